Two tests claim to check when an exception is raised, but they do not actually check it. The invalid HoraDeCorte case should fail only when the cut-off is built, not when the value is assigned. Code 3 in Error should fail only in getXML, not in the constructor. Today both tests would still pass if the exception came from the setter or the constructor. They should fail in that case.

In FechaDeCorte_ConYSinHora, the last assertion creates the SerUsuario, assigns HoraDeCorte = "mañana" and calls generaFechaDeCorte(dia), all inside the lambda passed to Assert.Throws<FormatException>. The comment above it says the FormatException must come when the cut-off is built, not when the value is assigned. Error_GetXML has the same shape. new Error(3).getXML() sits entirely inside the lambda, while the comment says the constructor accepts 3 and only getXML fails. Assert.Throws catches an exception of the expected type from anywhere in the delegate. So if the HoraDeCorte setter parsed the time and threw FormatException, or the Error constructor indexed its message table and threw IndexOutOfRangeException, both tests would still pass. The timing that the comments promise is not checked at all.

The fix is to build the object before the lambda and leave only the call that should fail inside it. With that layout, an exception from the object initializer or the constructor escapes as an unhandled exception and fails the test, and the assertion covers just generaFechaDeCorte or getXML. I considered wrapping the construction in Record.Exception and asserting null. That adds a second assertion style for the same idea, so plain construction on its own line is simpler and reads the way the comment talks. The variable names follow the file's Spanish naming: usuario and fueraDeRango.

For the cut-off, I also want to pin down that the failure depends on the value at the moment of building and is not stored from an earlier attempt. After the failing call, I reassign HoraDeCorte to "18:30" on the same user and expect 18:30 on 5 March 2024, the same value the initializer-based case already produces. If generaFechaDeCorte reads HoraDeCorte on each call, as the other cases suggest, this holds. If the earlier failure left some state behind, the check exposes it. For Error I add nothing beyond the split. The other two Error cases already fix the XML for valid codes.

Some examples. Suppose SerUsuario parses HoraDeCorte in its setter. Today the "mañana" case raises FormatException inside the lambda and passes. With the new layout, the line that builds usuario throws outside Assert.Throws and the test fails, which matches what the comment demands. With the expected behaviour, where the setter stores the text and generaFechaDeCorte parses it, both layouts pass, and the reassigned "18:30" gives new DateTime(2024, 3, 5, 18, 30, 0). In the same way, if new Error(3) threw IndexOutOfRangeException, the current test passes and the new one fails at construction. If only getXML throws, both pass.

Both comments stay true, and I extend each one to say why the object is built outside the lambda, so a later tidy-up does not fold it back in. No other test and no production code needs to change. None of the existing checks is dropped or loosened.

@@ -77,8 +77,14 @@
             Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 0), new SerUsuario().generaFechaDeCorte(dia));
             Assert.Equal(new DateTime(2024, 3, 5, 18, 30, 0), new SerUsuario { HoraDeCorte = "18:30" }.generaFechaDeCorte(dia));
             // A HoraDeCorte that is not a time must raise FormatException when the cut-off is
-            // built, not when it is assigned.
-            Assert.Throws<FormatException>(() => new SerUsuario { HoraDeCorte = "mañana" }.generaFechaDeCorte(dia));
+            // built, not when it is assigned. The user is built outside the lambda so that a
+            // setter that threw FormatException would fail this test instead of passing it.
+            var usuario = new SerUsuario { HoraDeCorte = "mañana" };
+            Assert.Throws<FormatException>(() => usuario.generaFechaDeCorte(dia));
+            // The bad value is not kept from the failed call: once HoraDeCorte is corrected, the
+            // same user builds the cut-off from the new time.
+            usuario.HoraDeCorte = "18:30";
+            Assert.Equal(new DateTime(2024, 3, 5, 18, 30, 0), usuario.generaFechaDeCorte(dia));
         }
 
         [Fact]
@@ -107,8 +113,10 @@
             Assert.Equal("<error><codigo>2</codigo><descripcion>El usuario o password no es correcto</descripcion></error>", new Error(Error.E_USUARIO_INCORRECTO).getXML());
             Assert.Equal("<error><codigo>0</codigo><descripcion></descripcion></error>", new Error(Error.E_OK).getXML());
             // Code 3 must fail with IndexOutOfRangeException, but only when getXML runs; the
-            // constructor itself accepts it.
-            Assert.Throws<IndexOutOfRangeException>(() => new Error(3).getXML());
+            // constructor itself accepts it. The Error is built outside the lambda so that a
+            // constructor that threw would fail this test instead of passing it.
+            var fueraDeRango = new Error(3);
+            Assert.Throws<IndexOutOfRangeException>(() => fueraDeRango.getXML());
         }
     }
 }
